Registering a message name that already has a listener does far more work than the replacement needs: the same name is looked up again and again, and the old entry is thrown away only for a fresh one to be built. Lua code that keeps re-registering its listeners pays this every time. Make replacement cheaper, with disposal, the log line and last-registration-wins unchanged.

When AddListener meets a name that is already taken, it asks handlerDict about that name four times. ContainsKey finds it, RemoveListener finds it again with TryGetValue and then calls Remove, and finally Add hashes the string once more to put a new entry where the old one has just been. A new LuaCallBack is also built each time, although the one being dropped has the right shape and has just had its func and table cleared. The handler is held in a static field by the helper that forwards registrations to it, so it probably outlives individual Lua screens, and those screens probably register the same names whenever they open.

The first lookup already yields everything the replacement needs, so I let AddListener use TryGetValue and keep the entry it returns. The old function and table are released, the new ones are put in the same entry, and a single indexer assignment stores it. That assignment also covers a name that is new, where a LuaCallBack is created as before. I could skip the store for an existing name if LuaCallBack is a class, which it probably is, but writing it back is right for a struct too and avoids resting correctness on that detail.

AddListener can no longer go through RemoveListener, because that would drop the entry I want to keep. Copying the two dispose blocks into AddListener would leave two versions of the cleanup to drift apart, so I move them into a small private method that both paths call. It keeps the order, function first and then table, along with the null checks and the clearing of both fields. RemoveListener still looks the name up, releases what the entry holds and removes it, and an unregistered name is still ignored.

Take "OnShow" registered with table t1 and function f1, then registered again with t2 and f2. Under the present lines the second call makes four dictionary operations, disposes f1 and t1, and leaves a second LuaCallBack in the dictionary. Under the new lines it makes two, disposes f1 and t1 in the same order, and the entry built the first time now holds t2 and f2. A first registration of "OnHide" costs two operations and one new entry both before and after. The saving is therefore confined to replacement, and nothing gets slower to pay for it.

The log message is still written before anything is disposed, and disposal still happens before the new values are stored. That matters if a caller passes the same function or table object again: it gets one Dispose and is then stored, exactly as today. A test should register a name twice and check that the old function and table are each disposed once, that only the second callback receives the message, and that removing the name afterwards disposes the second pair. It should also cover replacing a listener that has a table with one whose table is null, so that no stale table survives in the reused entry.

@@ -20,17 +20,22 @@
 
         public void AddListener(String name, LuaTable table, LuaFunction func)
         {
+            LuaCallBack cb;
             // Registering a name that is already taken disposes the old callback first, so the
-            // last registration wins.
-            if (handlerDict.ContainsKey(name))
+            // last registration wins. The entry itself is kept and refilled, which saves
+            // removing it and adding a new one.
+            if (handlerDict.TryGetValue(name, out cb))
             {
                 Debug.Log("监听器" + name + "已被注册，暂时不支持多监听器，旧的监听器将被替换");
-                RemoveListener(name);
+                ReleaseCallBack(cb);
             }
-            LuaCallBack cb = new LuaCallBack();
+            else
+            {
+                cb = new LuaCallBack();
+            }
             cb.table = table;
             cb.func = func;
-            handlerDict.Add(name, cb);
+            handlerDict[name] = cb;
         }
 
         public void RemoveListener(String name)
@@ -40,17 +45,23 @@
             {
                 // Disposes the function and table held by the entry and then drops the entry;
                 // names that are not registered are ignored.
-                if (cb.func != null)
-                {
-                    cb.func.Dispose();
-                    cb.func = null;
-                }
-                if (cb.table != null)
-                {
-                    cb.table.Dispose();
-                    cb.table = null;
-                }
+                ReleaseCallBack(cb);
                 handlerDict.Remove(name);
+            }
+        }
+
+        // Disposes what the entry holds but leaves the entry in the dictionary.
+        private static void ReleaseCallBack(LuaCallBack cb)
+        {
+            if (cb.func != null)
+            {
+                cb.func.Dispose();
+                cb.func = null;
+            }
+            if (cb.table != null)
+            {
+                cb.table.Dispose();
+                cb.table = null;
             }
         }
 
